Each of the five settable properties on the reading session model spells out the same steps by hand: compare with the stored value, return if unchanged, store, notify. Even the operand order differs between copies, and a slip in one would be easy to miss. State that rule in one place. Stored values, property names and notifications should stay exactly as they are for callers.

Every setter here does the same three things. SessionLengthInSeconds, BookTitles, BabyMood, WasAsleep and Comment each compare the incoming value with the backing field, return early if they match, then assign and call RaisePropertyChanged with the property's own name. Only the field, the type and the string vary. Two of them write the field first in the comparison and three write the value first, so a reader has to check each copy to be sure it means the same thing. The rule "skip unchanged, otherwise store and notify" deserves a single definition.

I put it in a private generic method, SetAndNotify, which takes the field by ref, the new value and the property name. Each setter then becomes one line, in the same shape as the one-line getters. I keep it private because only this class's setters need it. Moving it to a base class would touch other models and would have to be checked against them. I also keep passing the property name as an explicit string, since that is how the names are given today and it asks nothing new of the compiler or framework.

The comparison needs care, because a generic method cannot use == on an unconstrained type. EqualityComparer<T>.Default gives the same answer for the int, the bool and the mood enum, and for strings it is the same ordinal, null-safe comparison as ==. ObservableCollection<string> does not override Equals, so BookTitles is still compared by reference, and the comment above its getter stays true. The one theoretical difference is a derived collection that overrides Equals; I consider that unlikely, but it is the only case where the two forms could diverge. Passing _bookTitles itself by ref also matters: the setter keeps looking at the field and never goes through the getter, so an assignment does not create an empty collection as a side effect.

Take a session whose SessionLengthInSeconds is 600. Assigning 600 again returns at the comparison today and raises nothing; in SetAndNotify the comparer reports equality and it returns as well. Assigning 627 stores 627 and then raises "SessionLengthInSeconds" in both forms. For Comment, going from null to an empty string counts as a change either way, so one notification follows, while null to null is silent. The order also holds: the field is written before the notification, so a handler that reads the property back sees the new value.

A test should pin down, for each of the five properties, that a different value raises exactly one notification carrying that property's name, and that repeating the value raises none. For BookTitles it should also assign a second collection with the same titles and expect a notification, because that is where reference comparison shows. The names are still literals at each call, so checking them one by one is worthwhile.

@@ -27,12 +27,7 @@
         public int SessionLengthInSeconds
         {
             get { return _sessionLengthInSeconds; }
-            set
-            {
-                if (_sessionLengthInSeconds == value) return;
-                _sessionLengthInSeconds = value;
-                RaisePropertyChanged("SessionLengthInSeconds");
-            }
+            set { SetAndNotify(ref _sessionLengthInSeconds, value, "SessionLengthInSeconds"); }
         }
 
         [DataMember]
@@ -42,48 +37,36 @@
             // references, so only a different collection instance replaces it and raises a
             // notification.
             get { return _bookTitles ?? (_bookTitles = new ObservableCollection<string>()); }
-            set
-            {
-                if (value == _bookTitles) return;
-                _bookTitles = value;
-                RaisePropertyChanged("BookTitles");
-            }
+            set { SetAndNotify(ref _bookTitles, value, "BookTitles"); }
         }
 
         [DataMember]
         public BabyMoodEnum BabyMood
         {
             get { return _babyMood; }
-            set
-            {
-                if (value == _babyMood) return;
-                _babyMood = value;
-                RaisePropertyChanged("BabyMood");
-            }
+            set { SetAndNotify(ref _babyMood, value, "BabyMood"); }
         }
 
         [DataMember]
         public bool WasAsleep
         {
             get { return _wasAsleep; }
-            set
-            {
-                if (value == _wasAsleep) return;
-                _wasAsleep = value;
-                RaisePropertyChanged("WasAsleep");
-            }
+            set { SetAndNotify(ref _wasAsleep, value, "WasAsleep"); }
         }
 
         [DataMember]
         public string Comment
         {
             get { return _comment; }
-            set
-            {
-                if (_comment == value) return;
-                _comment = value;
-                RaisePropertyChanged("Comment");
-            }
+            set { SetAndNotify(ref _comment, value, "Comment"); }
+        }
+
+        // Stores the value and raises the notification only when it differs from the current one.
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
 
         /// <summary>
